The in-game menu accepts per-item `delays` (opening) and `delaysOut` (closing), and the map preloader fills them in, but the menu ignores both. Every window and tween starts in the same frame, so staggered entrances and exits cannot be built.

A show or hide request made while a transition is still running is also lost. Only the flag changes, so the menu can end up visibly open with the game paused while it reports itself closed. Requests should be applied once the running transition ends.

Menus with all-zero or missing delays should behave exactly as they do now.

The menu drives everything from one coroutine, `apply`. `show` and `hide` flip `shown`, switch the camera view (`App.gameMenuView` or `App.restoreViewAuto`) and start `apply`. `apply` first resumes the game if the menu is closing. It then walks `items`, showing or hiding each `Window` and playing its position, rotation and scale tweens. After the walk it sets the toggle icon on item 0, pauses the game if the menu is opening, waits one frame and marks the transition `completed`.

The `delays` and `delaysOut` arrays are public, and the map preloader assigns both (with zeros). Nothing reads them, so every item starts in the same frame whatever a scene asks for. That gap is the feature I want: each item should start at its own offset when opening and when closing.

Once items can wait, a second weakness becomes serious. While `completed` is false, `show` and `hide` only change `shown` and return, and nothing ever looks at the flag again. Today the window is one frame, but it already misbehaves. If `show` and then `hide` run in the same frame, the first `apply` opens the windows and pauses the game. `hide` then sets `shown` to false and returns without calling `restoreViewAuto`, and after the frame nothing else happens. The game is paused, the windows are up, the menu view is active, yet `isShown` reports false. That value is what `App` checks with `InGameSubmenu.submenu.isShown()`, and what Escape uses to choose between quitting and opening. With delays of a second or so this becomes easy to hit.

There is a further hazard inside `apply`: it reads `shown` at many points. If it now yields between items, a mid-transition `hide` would make later items in an opening transition play their tweens backwards. The icon and pause step would also pick the wrong branch. So the coroutine must capture its target once, in a local `target`, and use only that. I also keep a field `applied` recording the state the last transition set out to reach. When the coroutine finishes and sets `completed`, it compares `shown` with `applied` and starts another transition if they differ. Repeated toggles collapse correctly. Show–hide–show during one transition leaves `shown` equal to `applied`, so nothing more happens. Show–hide leaves them different, so a closing transition runs.

The reconciling start must do what `show` and `hide` do today: set `completed` to false, switch the camera view if `playPause`, and start `apply`. I pull that into a small private `begin` that picks the view from `shown`. `show` and `hide` keep their guards and flag change, then call `begin` when no transition is pending. Their public behaviour is the same: they still ignore calls before the camera has ended its view and still only flip the flag while busy. The reconciling call does not recheck `endedView`, since the request that set the flag already passed that check.

I read each delay as an offset in seconds from the start of the transition, not from the previous item. That way `{0, 0.3, 0.6}` reads as a timeline, and an unsorted array does no harm: an item whose offset has already passed starts immediately. A helper `itemDelay` picks `delays` when the target is open and `delaysOut` when it is closed. It returns 0 for a null array or an index past its end, so a menu that sets only one array, or a shorter one, still works.

Timing must use real time. When the menu opens, the game is paused by `App.pauseGame`, which probably stops scaled time, so a scaled-time wait could hang the rest of the items. I record `Time.realtimeSinceStartup` at the start of `apply` and loop with `yield return null` until each item's offset has passed. Crucially, the loop is entered only when the item's moment is still in the future. With all-zero delays no extra frame is yielded, and the walk, icon, pause and one-frame wait happen exactly as today. That is the compatibility requirement for the preloader's menu.

The order of the icon and the pause needs a decision. Today they come after every window tween has started, which is the same frame as the press. Keeping them strictly after the last item would leave the game running for the whole opening stagger, which is wrong for a pause menu. Moving them before the walk would change the order even for zero-delay menus.

So I move the icon update and the opening pause into a private `settle(target)`, called exactly once per transition. It runs just before the first real wait, or after the walk if no item had to wait. Items before the first delayed one start first, then the game pauses at once, then the remaining items follow. With no delays the order matches today. When closing, `settle` only sets the icon to "pause", because the game already resumed at the start of `apply`, as the existing comment says. I rewrite the "Pausing comes after the window tweens have been started" comment into the doc of `settle` so it states the new rule.

Take delays `{0, 0.3}` with the menu opening. Today both windows show and both items' tweens play forward in one frame, then the icon becomes "play" and the game pauses. With the new lines, item 0's tweens start in the first frame. Item 1's offset of 0.3 s has not passed, so `settle(true)` runs: icon "play", grayscale effect, `App.pauseGame`, `OnPauseGame`. The coroutine then waits 0.3 s of real time and starts item 1's window and tweens. One frame later it sets `completed`. With `{0, 0}`, as the preloader passes, nothing waits and the result is identical to today.

Edge cases. An item can be destroyed while the coroutine waits for it, so I test it for null again after the wait and skip it. This is only needed because the coroutine now spans frames. If item 0 itself has a delay, `settle` runs before any item starts, so the icon changes and the game pauses before the first window appears. I think that is the sensible reading of "pause right away". Negative delays count as already elapsed. The unchanged lines that touch `items[0]` in the icon step behave as before. `OnLateLoad` still describes the closing effect correctly, since `apply` keeps that call with the same values.

Deactivating the object mid-transition probably stops the coroutine and leaves `completed` false. That was already true for the one-frame window and is unchanged here. `timeToShow` stays unused, because nothing in the code tells me what it should mean.

A test should pin down several things. With zero or missing delays, windows, tweens, icon and pause all happen in the press frame. With a positive opening delay the game is paused before the delayed item's window shows, and that window shows only after the real-time offset, even at zero time scale. Closing uses `delaysOut`, not `delays`. `show` followed by `hide` in one frame ends with the windows hidden, the game running, the icon on "pause" and `isShown` false. `show`, `hide`, `show` in one frame ends open, with only one transition run.

@@ -16,6 +16,10 @@
 	private bool shown = false;
 
 	private bool completed = true;
+
+	// The state the last started transition applies. When a transition ends, shown is compared
+	// with it to pick up show or hide requests that arrived in the meantime.
+	private bool applied = false;
 
 	public bool playPause = true;
 
@@ -82,14 +86,12 @@
 
 		shown = false;
 
-		// While a transition is pending only the flag changes and no new transition starts.
+		// While a transition is pending only the flag changes; apply picks the request up once the
+		// pending transition has finished.
 		if (!completed) {
 			return;
 		}
-		completed = false;
-
-		if (playPause == true) App.restoreViewAuto();
-		StartCoroutine(apply());
+		begin();
 	}
 	public virtual void show() {
 
@@ -102,10 +104,25 @@
 		if (!completed) {
 			return;
 		}
+		begin();
+	}
+
+	// Starts a transition towards the current value of shown, switching the camera view first.
+	private void begin() {
 		completed = false;
 
-		if (playPause == true) App.gameMenuView();
+		if (playPause == true) {
+			if (shown == true) App.gameMenuView(); else App.restoreViewAuto();
+		}
 		StartCoroutine(apply());
+	}
+
+	// Seconds after the start of a transition at which item index starts, taken from delays when
+	// the menu opens and from delaysOut when it closes. Missing entries mean no delay.
+	private float itemDelay(int index, bool target) {
+		float[] list = target == true ? delays : delaysOut;
+		if (list == null || index >= list.Length) return 0;
+		return list[index];
 	}
 
 	public virtual void OnLoadBegin() {
@@ -122,8 +139,17 @@
 	private IEnumerator apply() {
 		int index = 0;
 
+		// The state this transition applies. shown may change while items are still waiting for
+		// their delay; such a change is applied by a further transition once this one ends.
+		bool target = shown;
+		applied = target;
+
+		// Delays are measured in real time, since the game may already be paused.
+		float start = Time.realtimeSinceStartup;
+		bool settled = false;
+
 		// On close the game resumes before the windows tween out.
-		if (shown == false && playPause == true) {
+		if (target == false && playPause == true) {
 
 			if (CameraEffect.current) StartCoroutine(CameraEffect.current.play(CameraEffectList.SmoothGrayscale, delayTime, 0, 1 + PlayerPrefsExt.GetFloat("Application.prefs.contrast", 0) ));
 			App.playGame();
@@ -135,12 +161,25 @@
 			for (index = 0; index < items.Length; index++) {
 
 				if (items[index] == null) continue;
+
+				// An item with a delay waits until its moment has come. Before the first wait the
+				// transition is settled, so an opening menu pauses the game at once instead of
+				// after the slowest item.
+				if (Time.realtimeSinceStartup < start + itemDelay(index, target)) {
+					if (settled == false) {
+						settle(target);
+						settled = true;
+					}
+					while (Time.realtimeSinceStartup < start + itemDelay(index, target)) yield return null;
+					if (items[index] == null) continue;
+				}
+
 				win = (items[index].GetComponent(typeof(Window)) as Window);
 				if (win != null) {
 
 					win.setBackgroundInactive();
 
-					if ( shown == true ) { 
+					if ( target == true ) { 
 						win.showBackground();
 						win.show();
 					} else {
@@ -157,17 +196,17 @@
 				// plays only its rotation tween.
 				for (i = 0;i < tweeners.Length; i++)	if (playPause == true) {
 					if (tweeners[i] as TweenPosition ||tweeners[i] as TweenRotation ||tweeners[i] as TweenScale)
-						((UITweener)tweeners[i]).Play(shown);
+						((UITweener)tweeners[i]).Play(target);
 
 				} else {
 					if (tweeners[i] as TweenColor) (tweeners[i] as TweenColor).color = Color.white;
 
 					if (index == 0) {
 						if (tweeners[i] as TweenRotation)
-							((UITweener)tweeners[i]).Play(shown);
+							((UITweener)tweeners[i]).Play(target);
 					} else {
 						if (tweeners[i] as TweenPosition ||tweeners[i] as TweenRotation ||tweeners[i] as TweenScale)
-							((UITweener)tweeners[i]).Play(shown);
+							((UITweener)tweeners[i]).Play(target);
 					}
 
 				}
@@ -175,22 +214,32 @@
 			}
 		}
 
+		// Every item has been started; settle now unless a wait already did.
+		if (settled == false) settle(target);
+
+		// completed is only set a frame later, so show or hide calls in the same frame only change
+		// the flag. Such a change, or one made while items were waiting, starts a new transition
+		// here.
+		yield return null;
+
+		completed = true;
+
+		if (shown != applied) begin();
+	}
+
+	// Updates the toggle icon and pauses the game when the menu opens. This comes after the
+	// window tweens that need no delay have been started.
+	private void settle(bool target) {
+
 		// Item 0 is the toggle icon, "pause" while running and "play" while the menu is up.
 		if (playPause == true && items[0] != null)
-			((UISprite)this.items[0].GetComponent(typeof(UISprite))).spriteName = shown == false? "pause" : "play"; 
-
-		// Pausing comes after the window tweens have been started.
-		if (shown == true && playPause == true) {
+			((UISprite)this.items[0].GetComponent(typeof(UISprite))).spriteName = target == false? "pause" : "play"; 
+
+		if (target == true && playPause == true) {
 			
 			if (CameraEffect.current) StartCoroutine (CameraEffect.current.play(CameraEffectList.SmoothGrayscale, delayTime, 1 + PlayerPrefsExt.GetFloat("Application.prefs.contrast", 0), 0 ));
 			App.pauseGame();
 			App.playerMain.OnPauseGame();
 		}
-
-		// completed is only set a frame later, so show or hide calls in the same frame only change
-		// the flag.
-		yield return null;
-
-		completed = true;
 	}
 }
